Resizing a quest label breaks its layout. SetSize and SetHeight give the full requested size to the header and to every task, and nothing repositions the tasks. The parts then overlap and run past the label's own bounds, although the label reports exactly the size it was given.

A resized quest label should divide the requested size between its header and visible tasks, keeping their proportions and the configured task spacing, for both column and row filling. With tasks folded, the header should fill the label and the hidden tasks should keep their heights. The label's reported size must stay exactly what the caller asked for.

The fault is in how SetSize treats a label that is made of several parts. It writes the requested width and height into the label's own bounds, then passes the same pair to the header and to every task. The existing comment states this openly: the size is not split among them. For a label with one part that would be right, but here the header and the tasks sit at different places inside the same bounds, so each of them claiming the whole area cannot fit.

SetHeight repeats the same pattern in one dimension. The header gets the full height, each task gets the full height, and the label's height is set to that single value. Neither method runs the layout afterwards, so unless a part's own resize happens to move it, which I doubt, the tasks stay where they were before the resize while they grow or shrink around those old corners.

A column shows it well. Take a header 30 high and two tasks 20 high each, with a taskSpacing of 5, the first task starting right under the header. The tops are at 0, 30 and 55, and the whole is 75 high. Calling SetSize(200, 145) today makes all three parts 200 by 145, so they end at 145, 175 and 200, while the label claims to end at 145. The header covers the first task completely up to 145, and both tasks stick out at the bottom.

Anything that asks which part lies under a point probably suffers from that as well. A point on the first task is also on the header, and a point near the bottom of the last task is outside the label's bounds. I do not need to touch that handling; once the parts stop overlapping, the question has one answer again. It is still worth checking by hand that a click on a resized task reaches the task.

The fix I want is for the label to treat the requested size as a budget. In a column every part takes the full width, and the heights share what is left of the requested height after the gaps between the tasks. The shares follow the current heights, so a tall header stays proportionally tall. In the example the gap takes 5, leaving 140 for parts that total 70, so they become 60, 40 and 40. Restacked, the tops are at 0, 60 and 105, and the last task ends at 145, which is what the caller asked for.

Row filling needs a different split, because only the tasks advance sideways while the header stays above them. There the header and the row share the height, with the row counted at the height of its tallest task, and the task widths share the width less the gaps. With a header 30 high, tasks 40 and 60 wide and 20 high, and a spacing of 10, SetSize(210, 100) gives a header of 210 by 60 and tasks of 80 by 40 and 120 by 40. The second task starts at 90 and ends at 210.

I considered the smaller step of leaving the sizes alone and only running the layout after resizing. That would remove the overlap, but in the first example the column would become 145 three times plus 5, or 440 high, which is nothing like the 145 requested. Giving every task an equal slice is also simple, but it would squeeze a task with a long text as hard as a short one. Proportional shares also have a useful property: asking a column for the height it already has leaves every height unchanged, whereas today that very call inflates each part.

UpdateSize already does the placing, stepping down by each task's height plus taskSpacing, so I reuse it once the parts have their new sizes rather than writing a second loop for positions. The test for a column becomes a small property, TasksInColumn, shared by the placing and the splitting. If the two disagreed about which fillings count as a column, the sizes and the positions would drift apart. BottomToTop keeps stepping the same way as TopToBottom, since changing the order of tasks is a separate question.

The shares must be worked out before any part is changed, because they depend on the current bounds. SetSize therefore asks for all heights and task widths first and only then applies them. GetPartHeights puts the header at index 0 and task n at index n + 1, so the numbers stay in the order in which the parts appear.

Folded tasks need care. When showTasks is false, or when there are no tasks, nothing else is visible, so the header takes the full height, as it does now. The hidden tasks keep their heights instead of each growing to the whole label, and SetSize still fits their widths so that they suit the label when they come back. Unfolding then runs the normal layout, and the label grows by the tasks' own heights rather than by several copies of the full one.

There is a limit here that I accept. The shares are based on current sizes, so a header stretched while folded carries that height into a later resize with the tasks shown, and takes a larger share than it had at first. Remembering the first sizes would avoid it, but it would need more state to be kept in step with Update. Whether the surrounding HUD resizes a folded quest at all still has to be checked.

Degenerate sizes must not produce bad numbers. If the gaps alone exceed the requested length, the length to share is clamped to zero, so no part gets a negative size. If every part is currently zero, there are no proportions to follow and the division would fail, so the length is split evenly instead. A label without tasks yields an empty width array, which the loops simply pass over.

Callers must still find the size they asked for in the label's bounds. UpdateSize rebuilds the bounds from the parts, so SetSize writes the requested width and height back after it, and SetHeight keeps the previous width and writes only the height. That also covers rounding, and parts that may refuse to be resized. In that last case the parts can still differ from the label's bounds, much as they can today. The allowResize check stays in front of both methods.

The tests should pin down the two worked examples, with sizes, positions and bounds, for all four filling values. Further cases are resizing a column to its current height and seeing no height move, SetHeight leaving the widths alone, a folded label whose header fills it while the hidden tasks keep their heights, a label without tasks, and a height smaller than the spacing. One more should resize an open label, fold it and unfold it again, and expect the bounds to return to the requested size.

@@ -68,7 +68,8 @@
 		private void UpdateSize()
 		{
 			// Restarts from the header each time, so folding tasks in shrinks the bounds back to
-			// the header alone.
+			// the header alone. Resizing comes through here too, to place the tasks again after
+			// the parts got their new sizes.
 			this.bounds = this.header.bounds;
 			if(this.tasks.Count > 0 && this.showTasks)
 			{
@@ -83,8 +84,7 @@
 					// BottomToTop and RightToLeft step the same way as their forward counterparts;
 					// the task list is never reversed here, unlike the quest list in
 					// MultiQuestHUDContent.
-					if(HUDBarFilling.TopToBottom == this.setting.taskFilling ||
-					   HUDBarFilling.BottomToTop == this.setting.taskFilling)
+					if(this.TasksInColumn)
 					{
 						position.y += this.tasks[n].bounds.height
 							+this.setting.taskSpacing;
@@ -103,6 +103,103 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the tasks are placed in a column, i.e. below each other.
+		/// </summary>
+		/// <value><c>true</c> for a column, <c>false</c> for a row.</value>
+		private bool TasksInColumn
+		{
+			get
+			{
+				return HUDBarFilling.TopToBottom == this.setting.taskFilling ||
+					HUDBarFilling.BottomToTop == this.setting.taskFilling;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the heights of the header (index 0) and the tasks (index n + 1) for a label height.
+		/// </summary>
+		/// <returns>The part heights.</returns>
+		/// <param name="height">The height of the whole label.</param>
+		private float[] GetPartHeights(float height)
+		{
+			float[] heights = new float[this.tasks.Count + 1];
+			float rowHeight = 0;
+			heights[0] = this.header.bounds.height;
+			for(int n = 0; n < this.tasks.Count; n++)
+			{
+				heights[n + 1] = this.tasks[n].bounds.height;
+				rowHeight = Mathf.Max(rowHeight, heights[n + 1]);
+			}
+			
+			if(this.tasks.Count == 0 || !this.showTasks)
+			{
+				// Only the header is visible; hidden tasks keep their height for unfolding.
+				heights[0] = height;
+			}
+			else if(this.TasksInColumn)
+			{
+				// There is no spacing between the header and the first task.
+				QuestLabel.ShareLength(heights,
+					height - this.setting.taskSpacing * (this.tasks.Count - 1));
+			}
+			else
+			{
+				// The header shares the height with the row, all tasks use the full row height.
+				float[] rows = new float[] {heights[0], rowHeight};
+				QuestLabel.ShareLength(rows, height);
+				heights[0] = rows[0];
+				for(int n = 1; n < heights.Length; n++)
+				{
+					heights[n] = rows[1];
+				}
+			}
+			return heights;
+		}
+		
+		/// <summary>
+		/// Gets the widths of the tasks for a label width.
+		/// </summary>
+		/// <returns>The task widths.</returns>
+		/// <param name="width">The width of the whole label.</param>
+		private float[] GetTaskWidths(float width)
+		{
+			bool column = this.TasksInColumn;
+			float[] widths = new float[this.tasks.Count];
+			for(int n = 0; n < widths.Length; n++)
+			{
+				widths[n] = column ? width : this.tasks[n].bounds.width;
+			}
+			if(!column)
+			{
+				QuestLabel.ShareLength(widths,
+					width - this.setting.taskSpacing * (this.tasks.Count - 1));
+			}
+			return widths;
+		}
+		
+		/// <summary>
+		/// Scales the lengths to add up to the given length, keeping their proportions.
+		/// </summary>
+		/// <param name="lengths">The lengths to scale.</param>
+		/// <param name="length">The length to share, negative values count as 0.</param>
+		private static void ShareLength(float[] lengths, float length)
+		{
+			length = Mathf.Max(0, length);
+			float total = 0;
+			for(int n = 0; n < lengths.Length; n++)
+			{
+				total += lengths[n];
+			}
+			for(int n = 0; n < lengths.Length; n++)
+			{
+				// Without any current length there are no proportions, so split evenly.
+				lengths[n] = total > 0 ?
+					lengths[n] * length / total :
+					length / lengths.Length;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the length.
 		/// </summary>
 		/// <value>The length.</value>
@@ -188,39 +285,48 @@
 		}
 		
 		/// <summary>
-		/// Set size of the label.
+		/// Set size of the label, shared by the header and the visible tasks.
 		/// </summary>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
 		public override void SetSize(float width, float height)
 		{
-			// The same width and height go to the header and to every task, not split among them.
 			if(this.allowResize)
 			{
+				// The shares depend on the current sizes, so get all of them before resizing.
+				float[] heights = this.GetPartHeights(height);
+				float[] widths = this.GetTaskWidths(width);
+				this.header.SetSize(width, heights[0]);
+				for(int n = 0; n < this.tasks.Count; n++)
+				{
+					this.tasks[n].SetSize(widths[n], heights[n + 1]);
+				}
+				this.UpdateSize();
+				// The label always reports the requested size.
 				this.bounds.width = width;
 				this.bounds.height = height;
-				this.header.SetSize(width, height);
-				for(int n = 0; n < this.tasks.Count; n++)
-				{
-					this.tasks[n].SetSize(width, height);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Set the height.
+			}
+		}
+		
+		/// <summary>
+		/// Set the height, shared by the header and the visible tasks.
 		/// </summary>
 		/// <param name="height">Height.</param>
 		public override void SetHeight(float height)
 		{
 			if(this.allowResize)
 			{
+				float width = this.bounds.width;
+				float[] heights = this.GetPartHeights(height);
+				this.header.SetHeight(heights[0]);
+				for(int n = 0; n < this.tasks.Count; n++)
+				{
+					this.tasks[n].SetHeight(heights[n + 1]);
+				}
+				this.UpdateSize();
+				// Only the height changes, the width stays as it was.
+				this.bounds.width = width;
 				this.bounds.height = height;
-				this.header.SetHeight(height);
-				for(int n = 0; n < this.tasks.Count; n++)
-				{
-					this.tasks[n].SetHeight(height);
-				}
 			}
 		}
 
